Several checks in the library tests bundle unrelated facts into one statement: tuples of up to five values, three file-existence tests joined with "or", and the three search assets declared on one line apart from their descriptions. When such a check fails, the reader has to match positions by eye, or cannot tell which file was left behind. Each fact should be stated and checked by itself, so a failing line names what broke. Every value checked today must still be checked, and the batch delete should also cover the thumbnail of the third picture, which nothing verifies now.

The trouble is in how these tests state what they expect. In the asset edit test, rating, notes, favourite flag, blend mode and placement count are compared as one five-part tuple. The statistics test does the same with totals, with the never-placed and pin counts, and with the favourite, tagged and rating figures. A tuple suits a value that really is a pair, but here it only saves lines, and the cost falls on whoever reads a failure or adds a sixth value.

Take the line expecting (1, 1, 1) for FavoritedCount, TaggedCount and RatingDistribution[5]. If the tagged count comes back as 0, the present check reports (1, 1, 1) against (1, 0, 1), and I have to count positions and go back to the source to learn which statistic is wrong. With one check per statistic, the same fault gives expected 1 and actual 0 on the line that names TaggedCount. Nothing needs decoding.

The delete test is worse, because its joined condition loses information altogether. It asserts that an "or" over two source files and one thumbnail is false. If three.png stays on disk, all I learn is that the condition was true, which is equally what I would see if two.png or its thumbnail had stayed. Separate File.Exists checks put the failure on the line for three.FilePath. Writing them out also exposes a gap: the batch covers both two and three, yet only the thumbnail of two is looked at. I want the fourth check, on three.ThumbnailPath, since it is the same promise for the other asset in the same call. It should pass, as the service probably treats each asset in the batch alike, but it is the one expectation here that is new.

For the asset edit test, the five expectations become five checks: 4 for the rating, "keep" for the notes, true for the favourite flag, Screen for the blend mode and 2 for the placements. The comment about Screen coming from the import currently sits above the whole tuple although it explains only one member. It moves directly above the blend mode check, and the placement count gets a short explanation of its own, because 2 is the less obvious number there.

The statistics test has two tuple checks where a sequence is expected to hold exactly one element. The most used entry is fetched twice through Single just to build a tuple, so I fetch it once and check FileName and TimesPlaced on it. I use Assert.Single for this, which still demands exactly one element but reports a wrong count as a failed assertion rather than as an exception from the sequence operator. The top tag really is a pair, since it is compared directly with ("Leak", 1) today. I deconstruct it into a name and a count so that the 1 says what it stands for.

The search test has the same packing in its setup. One declaration introduces a, b and c, and a comment after it describes all three in a single run-on sentence. The short names are fine for the many filter checks, but they depend on that description being easy to find. Giving each asset its own declaration, with its distinguishing traits right above it, makes the letters readable without changing any id or type. The remark that each single filter picks out one of these differences stays after them.

I considered grouping the separate checks under Assert.Multiple, so that one run reports every mismatch. The tuples do have that small advantage: they print all values at once, while plain checks stop at the first failure. But that helper exists only in newer xUnit releases, and the version in use would have to be checked first. I also considered comparing against anonymous objects with named members, but the output is still one blob to search. Plain checks are the simplest form, and for facts this independent the first failing line is usually enough to start from.

What has to hold afterwards is that no expectation gets weaker. Every literal in the present tuples must reappear against the same property: 3, 1 and 1 for the totals, 2 for never placed and 1 for pins, "light leak.png" and 1 for the most used asset, and so on. The calls that set up the data and the order in which results are read stay as they are, so the tests exercise the library exactly as before, apart from the extra look at one thumbnail path.

@@ -21,10 +21,13 @@
         var lib = env.Library;
         var assets = await env.ImportPngsAsync("pics", "alpha.png", "beta dust.png", "gamma.png");
         // ImportPngsAsync returns the assets keyed by file name.
-        int a = assets["alpha.png"].Id, b = assets["beta dust.png"].Id, c = assets["gamma.png"].Id;
-        // a ends up rated 5, favourited, at hue 10 and bright; b rated 2, at hue 200 and dark; c
-        // rated 0, mid-bright and given no dominant hue. Each single filter below singles out one
-        // of these differences.
+        // a ends up rated 5, favourited, at hue 10 and bright.
+        int a = assets["alpha.png"].Id;
+        // b ends up rated 2, at hue 200 and dark.
+        int b = assets["beta dust.png"].Id;
+        // c ends up rated 0, mid-bright and given no dominant hue.
+        int c = assets["gamma.png"].Id;
+        // Each single filter below singles out one of these differences.
         await lib.UpdateAssetAsync(a, BlendMode.Screen, rating: 5, notes: "Wedding set", isFavorited: true, dominantHue: 10, avgBrightness: 0.9f);
         await lib.UpdateAssetAsync(b, BlendMode.Multiply, rating: 2, dominantHue: 200, avgBrightness: 0.2f);
         await lib.UpdateAssetAsync(c, BlendMode.Normal, rating: 0, avgBrightness: 0.5f);
@@ -88,8 +91,13 @@
 
         Assert.True(updated.IsSuccess);
         var asset = (await lib.GetAssetByIdAsync(id)).Value!;
+        Assert.Equal(4, asset.Rating);
+        Assert.Equal("keep", asset.Notes);
+        Assert.True(asset.IsFavorited);
         // Neither call here sets Screen, so it comes from the import.
-        Assert.Equal((4, "keep", true, BlendMode.Screen, 2), (asset.Rating, asset.Notes, asset.IsFavorited, asset.SuggestedBlendMode, asset.TimesPlaced));
+        Assert.Equal(BlendMode.Screen, asset.SuggestedBlendMode);
+        // One placement from each of the two increment calls.
+        Assert.Equal(2, asset.TimesPlaced);
         Assert.False((await lib.GetAssetByIdAsync(9999)).IsSuccess);
         Assert.False((await lib.UpdateAssetAsync(9999, rating: 1)).IsSuccess);
     }
@@ -122,7 +130,10 @@
         Assert.True(File.Exists(one.FilePath));
         Assert.False(File.Exists(one.ThumbnailPath));
         Assert.Equal(2, deleted.Value);
-        Assert.False(File.Exists(two.FilePath) || File.Exists(three.FilePath) || File.Exists(two.ThumbnailPath));
+        Assert.False(File.Exists(two.FilePath));
+        Assert.False(File.Exists(two.ThumbnailPath));
+        Assert.False(File.Exists(three.FilePath));
+        Assert.False(File.Exists(three.ThumbnailPath));
         Assert.Equal([four.Id], (await lib.GetAllAssetsAsync()).Select(a => a.Id));
         // The empty group goes; tags left without assets go too, except CC0 markers.
         Assert.Empty(await lib.GetAllGroupsAsync());
@@ -154,14 +165,22 @@
 
         var stats = await lib.GetLibraryStatsAsync();
 
-        // Three assets, the one tag created here, and one watched folder, which the import brings
-        // with it.
-        Assert.Equal((3, 1, 1), (stats.TotalAssets, stats.TotalTags, stats.TotalWatchedFolders));
-        Assert.Equal((2, 1), (stats.NeverPlacedCount, stats.TotalPins));
+        Assert.Equal(3, stats.TotalAssets);
+        Assert.Equal(1, stats.TotalTags);
+        // The import brings its watched folder with it.
+        Assert.Equal(1, stats.TotalWatchedFolders);
+        Assert.Equal(2, stats.NeverPlacedCount);
+        Assert.Equal(1, stats.TotalPins);
         // Only the asset that was placed is listed among the most used.
-        Assert.Equal(("light leak.png", 1), (stats.TopMostUsed.Single().FileName, stats.TopMostUsed.Single().TimesPlaced));
-        Assert.Equal(("Leak", 1), stats.TopTags.Single());
-        Assert.Equal((1, 1, 1), (stats.FavoritedCount, stats.TaggedCount, stats.RatingDistribution[5]));
+        var mostUsed = Assert.Single(stats.TopMostUsed);
+        Assert.Equal("light leak.png", mostUsed.FileName);
+        Assert.Equal(1, mostUsed.TimesPlaced);
+        var (topTagName, topTagCount) = Assert.Single(stats.TopTags);
+        Assert.Equal("Leak", topTagName);
+        Assert.Equal(1, topTagCount);
+        Assert.Equal(1, stats.FavoritedCount);
+        Assert.Equal(1, stats.TaggedCount);
+        Assert.Equal(1, stats.RatingDistribution[5]);
         // Hue 20 is counted under Orange.
         Assert.Equal(1, stats.ColorDistribution["Orange"]);
         // File types are keyed with their leading dot.
